When the customer brand has no row at the moment the brand object is built, the object never recovers. ProductStyles and GetStyleList keep returning null for its whole lifetime, even after the row has been created, so a new customer has to restart the client to see any styles. Asking for styles should pick up the brand, its own details included, once the row exists. While the row is still missing the answer stays null. If looking for it fails, that failure should be reported the same way as in the initial load. Brands that load at once must behave as before.

The constructor fetches the brand table exactly once. If the table has a row, the first one is copied into the base brand and InitProductBrand creates the style manager. If the table is null, m_ErrorObj goes to ErrorTransact. The case in between, a valid table with no rows, does nothing at all: no error, no manager, and no trace that anything is outstanding.

That silence is reasonable at construction, because a customer who has not set up a brand yet is not an error. What is wrong is that it is final. InitProductBrand is the place where m_StyleManager gets its value, and it is reached only from that one load. ProductStyles returns the field as it stands, and GetStyleList returns null as soon as the field is null. Neither of them ever goes back to look for the row.

The lifetime of the object makes this matter. The brand manager creates it with new CUserBrand(m_SysConfigRole) and keeps it in its m_UserBrand field, so one instance probably serves a whole client session. A brand row saved five minutes into that session is then ignored until the client starts again.

Take an example. The constructor gets a table with zero rows, and a row is stored afterwards. Under the present code ProductStyles gives null before and after the row is stored, and GetStyleList("CustomerBrand") gives null both times too. With the change, a call made before the row exists still gives null. The first call after it exists fetches the table again, finds one row, copies it and creates the manager. ProductStyles then returns that manager, and GetStyleList passes "CustomerBrand" on to QuerySpecifityBrandStyle.

The simplest alternative is to create the style manager even when there is no row, since its constructor call needs only the role, the BrandID and the data service. I decide against it. Callers that read null as "no customer brand yet" would suddenly receive a manager for a brand that does not exist, and the brand's own details would still never be filled in. Looking for the row again repairs both halves and keeps null meaning what it means today.

Another option is a public reload method that somebody calls after saving the brand. That puts the burden on every piece of code that can create the row, and it does not help when the row is created from another workstation. The two style members are where the missing manager is noticed, so they are the right place to trigger the second look.

So the fetch and the handling of its result move out of the constructor into a private LoadBrand, which the constructor calls as its last step. The body keeps its order: fetch, copy the first row, create the manager, or report the error. A brand whose row is there at construction goes through the same steps as now. The one addition is a field, m_BrandRowMissing, that records whether the last successful fetch came back empty.

I want that field instead of simply testing m_StyleManager for null, because null has three causes. The parameterless constructor leaves the service unset as well, and a fetch from there would fail on a null reference where null is returned today. A first load that got a null table has already gone to ErrorTransact, and I do not want a property read to repeat that report on an object that never got a good answer. Only the third cause, an empty table, is the one to recover from, and the field is true for that one alone.

The order of the assignments matters as well. m_BrandRowMissing becomes false only after InitProductBrand has returned. If copying the row or creating the manager throws during a later look, the field is still true and the next request tries again, so a half-finished load does not become the new permanent state.

A later look can also fail outright, with a null table. LoadBrand then calls ErrorTransact just as it does during construction. This is a visible difference, since today the style members never report anything for a brand without a row. I think it is right: the request itself caused the fetch, and a plain null would pass a failed connection off as a missing brand. Whether ErrorTransact throws or only records the error is still to be checked. If it returns, the member gives null and the field stays true, so the following request looks again.

The cost is one fetch of the brand table for each style request while the row is missing. That is probably a small table, and the state ends as soon as the row appears. After that the check is a single false field and no further fetch happens. I leave out any time limit between looks, because it would bring back a window in which a freshly saved brand still seems absent. Reusing m_DataSvc later should be safe, since the style manager is handed the same object to work with after construction.

Several comments become untrue and have to follow. The file header says the manager comes out of the constructor, the parameterless constructor's summary says only the other constructor fills the fields, the note above the null check says an empty table simply leads to null, and GetStyleList says the manager is null until the constructor has loaded a row. Each should describe the later look, and the parameterless summary should say plainly that such a brand never looks for a row.

Tests need a stand-in behind the service, which is probably easiest against a test database. They should pin down that an empty table followed by a stored row gives null and then a manager from ProductStyles, and that GetStyleList recovers by itself without ProductStyles being read first. They should also check that the brand's own details are filled after the later look, that a brand with a row at construction causes no second fetch, that a failed later look reaches ErrorTransact and can still recover, and that new CUserBrand() keeps returning null from both members without throwing.

@@ -1,9 +1,12 @@
 /*
  * Loads the fixed customer brand and answers queries about its styles and material colors. The
  * constructor builds a CUserBrandService for the brand ID CustomerBrand, fetches the brand table,
- * and copies the first row into the base brand. Only after that does it create the style manager.
+ * and copies the first row into the base brand. Only after that is the style manager created.
  * ProductStyles and GetStyleList depend on that manager, while the material-color calls go
  * straight to the service.
+ *
+ * A customer may not have a brand row yet when the object is built. In that case ProductStyles
+ * and GetStyleList look for the row again each time they are asked, until it has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public class CUserBrand : CBaseBrand,IUserBrand
     {
         /// <summary>
-        /// Leaves the service and the style manager unset; only the parameterized constructor fills
-        /// them.
+        /// Leaves the service and the style manager unset. A brand built this way never looks for
+        /// its row, so ProductStyles and GetStyleList return null on it.
         /// </summary>
         public CUserBrand()
         {}
@@ -34,10 +37,21 @@
 
             m_DataSvc = m_UserBrandSvc.GetDataSvc();
 
+            LoadBrand();
+        }
+
+        /// <summary>
+        /// Fetches the brand table, copies its first row into the base brand and creates the style
+        /// manager. The constructor calls it once; LookForMissingBrand calls it again as long as
+        /// the table has come back without a row.
+        /// </summary>
+        private void LoadBrand()
+        {
             System.Data.DataTable DataTable = m_UserBrandSvc.GetBrandList(m_DataSvc, ref m_ErrorObj);
 
-            // A null table reports m_ErrorObj through ErrorTransact. An empty table loads nothing
-            // and leaves m_StyleManager null, so ProductStyles and GetStyleList then return null.
+            // A null table reports m_ErrorObj through ErrorTransact and leaves m_BrandRowMissing as
+            // it was. An empty table is no error: it loads nothing, leaves m_StyleManager null and
+            // sets m_BrandRowMissing, so that the next request for styles looks again.
             if (DataTable != null)
             {
                 if (DataTable.Rows.Count > 0)
@@ -49,6 +63,13 @@
                     base.RowToObject(PDataRow);
 
                     InitProductBrand(m_DataSvc);
+
+                    // Cleared last, so that a load that throws halfway is tried again.
+                    m_BrandRowMissing = false;
+                }
+                else
+                {
+                    m_BrandRowMissing = true;
                 }
             }
             else
@@ -65,10 +86,28 @@
             m_StyleManager = new CProductStyleManager(null, m_SysConfigRole, BrandID, ADataSvc);
         }
 
+        /// <summary>
+        /// Looks for the brand row again if the table was empty so far. Does nothing for a brand
+        /// that is loaded, for one whose first fetch failed, and for one built without a service.
+        /// </summary>
+        private void LookForMissingBrand()
+        {
+            if (m_BrandRowMissing)
+                LoadBrand();
+        }
+
         #region IUserBrand 成员
+        /// <summary>
+        /// The styles of the customer brand, or null while the brand has no row. Each request
+        /// fetches the brand table again until the row is there.
+        /// </summary>
         public IProductStyleManager ProductStyles
         {
-            get { return m_StyleManager; }
+            get
+            {
+                LookForMissingBrand();
+                return m_StyleManager;
+            }
         }
 
         /// <summary>
@@ -111,7 +150,10 @@
 
         public IProductStyleList GetStyleList(string ABrandID)
         {
-            // The manager is null until the constructor has loaded a brand row.
+            LookForMissingBrand();
+
+            // The manager is null until a brand row has been loaded, by the constructor or by a
+            // later look.
             if (m_StyleManager == null)
                 return null;
             return m_StyleManager.QuerySpecifityBrandStyle(ABrandID);
@@ -126,6 +168,10 @@
 
         private CProductStyleManager m_StyleManager;
 
+        // True only while the brand table has been fetched successfully but held no row. A failed
+        // first fetch and the parameterless constructor both leave it false.
+        private bool m_BrandRowMissing = false;
+
        
 
         #endregion
